The resize component takes its size only as an absolute number in model units. One value therefore gives very different results on a small mesh and a large one, and has to be tuned again for each model or each mesh in a list.

Let the user choose, from the component's context menu, to have the number read as a fraction of each mesh's own bounding-box diagonal. The component should show when this is on, the choice should be undoable and saved with the document, and it must be off by default so existing definitions give the same results.

Today the number goes straight from the input into FenraRix.resizeMesh(m, d, divisions). The class summary calls it the size, and nothing relates it to the mesh it is applied to. That is fine for one model at a known scale. It is awkward when a definition is reused, or when several meshes of different extents run through the same component, because a single number cannot suit them all. The user then has to measure each mesh and multiply upstream, which is a lot of wiring for a common wish.

I want the number to optionally mean a fraction of the mesh's bounding-box diagonal. The diagonal is a single length that follows uniform scaling and does not depend on which axis happens to be longest, so it makes a sensible yardstick. The multiplication belongs right before the resizeMesh call, where both the mesh and the number are already in hand. I see no reason to touch resizeMesh itself: there is also a meshResize command in the plugin, which probably reaches the same routine, and its meaning of the number should stay as it is.

The obvious alternative is a fourth, boolean input. I decide against it because the component's inputs are a mesh, a number and an integer, and saved definitions describe components with exactly those. Changing the parameter list tends to cause complaints when older documents are opened. A context-menu item leaves the parameters alone. It does need its own persistence, so I override Write and Read. I write the flag only when it is on, so a component that never uses the option gets no extra entry from this override. Read starts from false and takes the stored value if there is one, which means an older document opens with the option off.

That same default matters for undo. Clicking the menu item records an undo event before flipping the flag, and Grasshopper restores such a state through Read. If the key is absent in the restored state, the flag has to go back to false and not keep its current value, and assigning it unconditionally does that. The caption under the component is set in the property setter, so it follows the flag whether the change comes from a click, from loading or from undo. After a click the component expires its solution so the output updates at once.

Take a flat mesh whose bounding box is 3 by 4, so its diagonal is 5, and a number of 0.1. At present resizeMesh receives 0.1, and it receives the same 0.1 for a mesh ten times larger. With the option on it receives 0.5 for the first mesh and 5 for the second, so the proportion holds. With the option off both still get 0.1. The existing test that runs a fresh component on Grid(2) with 2.0 and 3 never turns the option on, so it still passes 2.0 along untouched.

One edge case is a mesh without any geometry to measure. Its bounding box is not valid and multiplying by its diagonal would mean nothing, so in that case I leave the number as given and let resizeMesh deal with the mesh as it does now. I ask for the accurate bounding box because the result feeds directly into the size, and an estimate could shift it. Since the scaling happens per mesh, a list of meshes with one number gets a separate size for each.

A test should set RelativeSize on a component and compare its result with an absolute run whose number is already multiplied by the diagonal. It should also write and read back a component with the flag on and one with it off. The property is public for that purpose. The menu text and caption are plain literals, because the other texts come from StringTable by number and I have no entries for these. The project probably already references GH_IO and Windows Forms, given what GH_Component is built on, but that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Grasshopper component that passes a mesh, a number and an integer to FenraRix.resizeMesh and
  * outputs the mesh it returns. The nested GetData checks mean nothing is computed until both the
- * mesh and the number are present, and only the integer has a fallback.
+ * mesh and the number are present, and only the integer has a fallback. A menu option scales the
+ * number by the diagonal of the mesh's bounding box before it is passed on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,10 +20,22 @@
 {
     /// <summary>
     /// Grasshopper component wrapping FenraRix.resizeMesh; mesh and size are required, divisions
-    /// defaults to 1.
+    /// defaults to 1. The size is absolute unless RelativeSize is switched on.
     /// </summary>
     public class meshResize : GH_Component
     {
+        private const string RelativeSizeKey = "RelativeSize";
+        private bool relativeSize = false;
+
+        /// <summary>
+        /// When true, the size is a fraction of the diagonal of each mesh's bounding box.
+        /// </summary>
+        public bool RelativeSize
+        {
+            get { return relativeSize; }
+            set { relativeSize = value; Message = value ? "Relative" : null; }
+        }
+
         public meshResize() : base(StringTable.Get(52546), StringTable.Get(52413), StringTable.Get(52402), ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
@@ -51,12 +67,44 @@
                     // The return value is ignored, and divisions keeps its local 1 if nothing
                     // arrives, which matches the registered default.
                     DA.GetData(2, ref divisions);
+                    if (relativeSize)
+                    {
+                        // A mesh without a valid box has no extent to measure, so d stays as given.
+                        BoundingBox box = m.GetBoundingBox(true);
+                        if (box.IsValid) d *= box.Diagonal.Length;
+                    }
                     Mesh m2 = ZenviNia.BullAnt.FenraRix.resizeMesh(m, d, divisions);
                     // When resizeMesh returns null, no output is set.
                     if (m2 != null) DA.SetData(0, new GH_Mesh(m2));
                 }
             }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Size Relative to Mesh", RelativeSizeClicked, true, relativeSize);
+        }
+        private void RelativeSizeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Size Relative to Mesh");
+            RelativeSize = !relativeSize;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; Read takes a missing entry as off.
+            if (relativeSize) writer.SetBoolean(RelativeSizeKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(RelativeSizeKey, ref stored);
+            RelativeSize = stored;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid(StringTable.Get(59465)); } }
         protected override Bitmap Icon { get { return Properties.Resources.Icon26; } }
     }
